The waypoint tests leave several gaps. The dialog helper always types the same description, so nothing shows that the form reads the second box rather than storing a constant. No test adds a second waypoint to check that it lands after the first. The GPX round trip checks only two of the four coordinates and one of the two names. Nothing covers what happens when the user cancels the save dialog. I want coverage for a chosen description, two adds in order, the full set of saved values, and a cancelled save that writes no file and leaves the list alone.

Today the `Answer` helper registers a dialog handler that puts the given name in the first text box. It always puts "by the river" in the second and then clicks the given button. The comment says the description is fixed so the test can assert it after OK. That is true, but it also means every waypoint the tests ever add carries the same description. A form that ignored the second box and stored a hard-coded "by the river" would pass. So would a form that copied a default from somewhere else. The helper cannot tell these apart from a form that reads what the user typed.

The first test adds one waypoint after a cancelled attempt and checks it with `Assert.Single`. Nothing checks a second successful add. It does not pin down that two adds give two entries in the order made, or that each keeps its own name and description rather than the later one overwriting the earlier.

The save test writes two waypoints and loads the GPX back. It then reads only `points[0]`'s name, `points[0]`'s lat and `points[1]`'s lon. The second name "Camp", `points[0]`'s lon and `points[1]`'s lat go unchecked. A writer that wrote a wrong value for one of the unchecked coordinates, or dropped the name of a plain entry, would still pass. The constructor comment already says the third argument is longitude and the fourth latitude. Checking all four attributes makes that claim hold for both points rather than for one coordinate of each.

Finally, the only save paths covered are a successful save and the "Nothing to save." message on an empty list. Cancelling the file dialog is the most common way a user backs out. No test says that it must write nothing and must not touch the waypoints.

For the description I want an option on the helper rather than a second helper with its own copy of the dialog code. I keep the two-argument `Answer(name, button)` exactly as callers use it now, and have it forward to a new three-argument form with "by the river" as the description. The three-argument form holds the one copy of the box-filling code. The existing tests keep passing the same values, and the comment moves to say that the short form supplies the description they assert. I considered making the description a parameter with a default value. An overload keeps the style of the rest of the file, which sticks to plain delegates and explicit calls, so I prefer it.

The new add test starts the form the same way as the first test, with "StartLevel:14\nMapFolder:none\n". It answers "Camp" with the default description through `addWaypointMenuItem_Click`. It then answers "Ford" with "shallow crossing" through `addWaypointMainMenuItem_Click`, so both handler names are used once with OK. I expect `waypoints.Count` to be 2, entry 0 to be Camp / by the river, and entry 1 to be Ford / shallow crossing. Under a form that ignored the second box, entry 1's description would come out "by the river" and the test would fail. Today's helper cannot even express that case. Nothing moves the map between the two adds, so both latitudes should equal `position`'s latitude. I compare each one against `App.Get<GpsPoint>(main, "position").Latitude` in the same form the first test already uses, so I don't have to assume the type of `Latitude`.

In the save test I add the missing checks right beside the existing ones, with the coordinate checks under the comment about the dot decimal separator. `points[1]["name"]` should read "Camp". `points[0]`'s lon should be "20.5" and `points[1]`'s lat "10.5", from `new POI(..., 20.5, 44.75, ...)` and `new POI("Camp", "", -3.25, 10.5, ...)`. Take the first POI: today only "44.75" is checked, so a writer emitting lon="44.75" lat="20.5" for it would fail only on lat. A writer that got the first point right but wrote a wrong lat for the second would pass today. With all four checked, it fails on "10.5". If the formatting used the current culture's separator, "20.5" and "10.5" would break as well as the existing two. That is the point of the separator comment, now applied to every coordinate.

The cancel test adds one waypoint and aims the dialog at a different file, "cancelled.gpx", under the same temp folder. It deletes that file first and answers the dialog by typing the path into the ".gpx" combo box before clicking "Cancel". Typing the path first matters: without it, a missing file could just mean the dialog never got a name. Afterwards `File.Exists` must be false, and the list must still hold exactly the one "Camp" entry. `File.Delete` throws if the folder itself is missing. The existing save test probably relies on something earlier creating it, but test order is not fixed. So I call `Directory.CreateDirectory` on the folder first. It is harmless when the folder exists and uses only `System.IO`, which is already imported.

No existing assertion loosens. The first test's calls, values and pixel checks stay as they are. The save test keeps its original assertions in place and only gains neighbours. The clear and "Nothing to save." steps are untouched. The header comment changes to mention the chosen description and the cancelled save, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests waypoint handling in MainForm: adding a named point through a two-box dialog from either
- * add-waypoint menu handler, how the map looks around its centre before and after one zoom-in,
- * saving waypoints as GPX through a file dialog, and clearing them. Each dialog is answered by a
+ * add-waypoint menu handler with either the default or a chosen description, how the map looks
+ * around its centre before and after one zoom-in, saving waypoints as GPX through a file dialog,
+ * cancelling that dialog, and clearing them. Each dialog is answered by a
  * handler registered before the menu call that opens it. The form's private waypoints list is
  * fetched once, and the tests watch that same instance for additions and clears.
  */
@@ -17,14 +18,19 @@
 {
     public class WaypointTests
     {
+        // This form keeps the description fixed so the tests can assert it after OK.
         static void Answer(string name, string button)
+        {
+            Answer(name, "by the river", button);
+        }
+
+        static void Answer(string name, string description, string button)
         {
             App.OnDialog(delegate(Form dialog)
             {
                 List<TextBox> boxes = App.All<TextBox>(dialog);
                 boxes[0].Text = name;
-                // The description is fixed so the test can assert it after OK.
-                boxes[1].Text = "by the river";
+                boxes[1].Text = description;
                 App.Click(dialog, button);
             });
         }
@@ -59,6 +65,27 @@
         }
 
         [Fact]
+        public void TwoAddedWaypointsKeepTheirOrderAndTheirOwnDescriptions()
+        {
+            MainForm main = App.Start("StartLevel:14\nMapFolder:none\n");
+            List<POI> waypoints = App.Get<List<POI>>(main, "waypoints");
+            Answer("Camp", "OK");
+            App.Menu(main, "addWaypointMenuItem_Click");
+            // A description other than the default shows that the second box is really read.
+            Answer("Ford", "shallow crossing", "OK");
+            App.Menu(main, "addWaypointMainMenuItem_Click");
+            Assert.Equal(2, waypoints.Count);
+            Assert.Equal("Camp", waypoints[0].Name);
+            Assert.Equal("by the river", waypoints[0].Description);
+            Assert.Equal("Ford", waypoints[1].Name);
+            Assert.Equal("shallow crossing", waypoints[1].Description);
+            // The position does not move between the two adds, so both share its latitude.
+            Assert.Equal(App.Get<GpsPoint>(main, "position").Latitude, waypoints[0].Latitude);
+            Assert.Equal(App.Get<GpsPoint>(main, "position").Latitude, waypoints[1].Latitude);
+            App.Close(main);
+        }
+
+        [Fact]
         public void SaveWaypointsWritesGpxWithEscapedTextAndClearLeavesNothingToSave()
         {
             MainForm main = App.Start();
@@ -84,8 +111,11 @@
             XmlNodeList points = gpx.SelectNodes("/gpx/wpt");
             Assert.Equal(2, points.Count);
             Assert.Equal("Tom & \"Jerry's\" <den>", points[0]["name"].InnerText);
-            // The coordinate must be written with a dot decimal separator.
+            Assert.Equal("Camp", points[1]["name"].InnerText);
+            // Every coordinate must be written with a dot decimal separator.
             Assert.Equal("44.75", points[0].Attributes["lat"].Value);
+            Assert.Equal("20.5", points[0].Attributes["lon"].Value);
+            Assert.Equal("10.5", points[1].Attributes["lat"].Value);
             Assert.Equal("-3.25", points[1].Attributes["lon"].Value);
 
             App.Menu(main, "clearWaypointsMenuItem_Click");
@@ -94,5 +124,29 @@
             Assert.Equal("Nothing to save.", App.Message(() => App.Menu(main, "saveWaypointsMenuItem_Click")));
             App.Close(main);
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFileAndKeepsTheWaypoints()
+        {
+            MainForm main = App.Start();
+            List<POI> waypoints = App.Get<List<POI>>(main, "waypoints");
+            waypoints.Add(new POI("Camp", "", -3.25, 10.5, int.MaxValue, 0));
+            string file = Path.Combine(Path.GetTempPath(), "FindMe.Tests", "cancelled.gpx");
+            // The folder is made here so this test does not rely on another having run first.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Delete(file);
+            App.OnDialog(delegate(Form dialog)
+            {
+                // A path is typed first, so only the Cancel click can explain a missing file.
+                App.All<ComboBox>(dialog).Find(delegate(ComboBox box) { return box.Text.EndsWith(".gpx"); }).Text = file;
+                App.Click(dialog, "Cancel");
+            });
+            App.Menu(main, "saveWaypointsMenuItem_Click");
+
+            Assert.False(File.Exists(file));
+            Assert.Single(waypoints);
+            Assert.Equal("Camp", waypoints[0].Name);
+            App.Close(main);
+        }
     }
 }
